Let WSDL metadata advertise a public server while each endpoint keeps its own path. Today every endpoint that carries this export behaviour is published at exactly the one configured address, so when a service with several endpoints sits behind a proxy or load balancer, they all collapse onto the same location and clients generated from the WSDL call the wrong one. We want an opt-in way to swap only the scheme, host and port. In that mode, a configured address that has a path or query of its own should be rejected at construction. Existing users must see no difference.

The behaviour holds one string, `_endpointAddress`, and `ExportEndpoint` writes it in two places: into a new `EndpointAddress` assigned to `context.Endpoint.Address`, and into the `Location` of every SOAP address binding on the port. Nothing from the endpoint's previous address survives. That is right for a service with one endpoint whose public address is fully known. It is wrong as soon as the same instance, or several instances built from the same server address, serve endpoints that differ only by path.

Take a configured address of `https://localhost/` and two endpoints at `http://localhost:8080/orders/soap11` and `http://localhost:8080/orders/soap12`. Under the present lines both ports are published with the location `https://localhost/`, so the WSDL no longer says which path belongs to which binding. With the path kept, the first becomes `https://localhost/orders/soap11` and the second `https://localhost/orders/soap12`. The only workaround now is to build one behaviour per endpoint and spell out every full address, which repeats paths the endpoints already know.

I make this an explicit choice through a second constructor taking a `keepEndpointPath` flag, and let the existing constructor delegate to it with `false`. Inferring the mode from the configured value, for instance by treating a bare server address as a request to keep paths, is tempting but unsafe. `ServiceConfiguration` passes `GetServerUri().AbsoluteUri`, which may well be a bare server address, and its published metadata would then change without anyone asking. With the flag off, the stored string is still returned untouched, so that caller gets the same locations and the same exceptions as before.

For the new mode I replace scheme, host and port rather than append the endpoint's path to the configured address. The deciding reason is that `ExportEndpoint` assigns its result back to `context.Endpoint.Address`. If the same endpoint is exported a second time, it probably arrives with the address set by the first export. Appending to a configured address with its own path would then stack that prefix once per export. Replacing the server part gives the same answer however often it runs: `https://localhost/orders/soap11` maps to itself.

That choice means a path in the configured address has no role when endpoint paths are kept. Ignoring it silently would leave someone who configures `https://localhost/gateway` wondering where the prefix went, so the constructor throws an `ArgumentException` in that combination, next to the check that already refuses an address that is not an absolute URI. The test is on `PathAndQuery`, so a query is refused too, while `https://localhost` and `https://localhost/` both pass because both parse to a path of `/`. With the flag off, paths and queries remain acceptable.

I build the result with `UriBuilder`, starting from the endpoint's current URI. Resolving its path against the server address as a relative URI is shorter, but a path beginning with two slashes would be read as a new host. Returning `AbsoluteUri` from the built URI also drops a default port, so no `:443` shows up in the example above, and a configured non-default port is carried through. If the endpoint has no address there is no path to keep, and the configured address is used as it stands, which is what happens in that case today.

The address has to be computed once, before `context.Endpoint.Address` is overwritten, and then used for both the endpoint and the bindings, so the two cannot disagree. The comment at the top of the file describes a plain replacement, so it needs a sentence about the optional mode. The constructor summary stays true, since the parsed `Uri` is still not stored, and only gains the new rejection.

Tests should pin the default first: with the single-argument constructor, the location equals the configured string character for character. Then, with paths kept, two endpoints should come out with distinct locations on the configured server, a non-default port should be honoured, and exporting the same endpoint twice should give the same location. Finally, `https://localhost/gateway` should be refused with the flag on and accepted with it off.

@@ -2,7 +2,8 @@
  * Makes WSDL metadata advertise a fixed, configured endpoint address instead of the address the
  * hosting endpoint would report. The constructor checks and stores the address. WCF later calls
  * ExportEndpoint during metadata export, where that address replaces the endpoint's address and
- * the location of the SOAP address bindings on the WSDL port.
+ * the location of the SOAP address bindings on the WSDL port. Optionally only the scheme, host
+ * and port are replaced, so that each endpoint keeps its own path.
  */
 namespace Dratavo.Utilities.Networking.ServiceModel
 {
@@ -14,13 +15,23 @@
     public class WsdlExportBehavior : System.ServiceModel.Description.IEndpointBehavior, System.ServiceModel.Description.IWsdlExportExtension
     {
         private readonly string _endpointAddress;
+        private readonly bool _keepEndpointPath;
+
+        /// <summary>
+        /// Advertises the given address as it stands for every endpoint.
+        /// </summary>
+        public WsdlExportBehavior(string endpointAddress)
+            : this(endpointAddress, false)
+        {
+        }
 
         /// <summary>
         /// Throws ArgumentNullException for null or empty input and ArgumentException for a
         /// relative URI such as "/svc". The parsed Uri is discarded and the original string is
-        /// kept.
+        /// kept. With keepEndpointPath set, only the scheme, host and port of the address are
+        /// advertised, and an address with a path or query of its own is an ArgumentException.
         /// </summary>
-        public WsdlExportBehavior(string endpointAddress)
+        public WsdlExportBehavior(string endpointAddress, bool keepEndpointPath)
         {
             if (string.IsNullOrEmpty(endpointAddress))
             {
@@ -33,7 +44,13 @@
                 throw new ArgumentException("Endpoint Address is not a valid Uri!");
             }
 
+            if (keepEndpointPath && uriAddress.PathAndQuery != "/")
+            {
+                throw new ArgumentException("Endpoint Address must not have a path or query when the endpoint path is kept!");
+            }
+
             _endpointAddress = endpointAddress;
+            _keepEndpointPath = keepEndpointPath;
         }
 
         /// <summary>
@@ -62,12 +79,35 @@
 
         public void ExportEndpoint(System.ServiceModel.Description.WsdlExporter exporter, System.ServiceModel.Description.WsdlEndpointConversionContext context)
         {
-            context.Endpoint.Address = new System.ServiceModel.EndpointAddress(_endpointAddress);
+            var address = GetAdvertisedAddress(context.Endpoint.Address);
+            context.Endpoint.Address = new System.ServiceModel.EndpointAddress(address);
 
             var soapAddressBindings = context.WsdlPort.Extensions.OfType<System.Web.Services.Description.SoapAddressBinding>().ToArray();
             // OfType also matches SOAP 1.2 bindings, because Soap12AddressBinding derives from
             // SoapAddressBinding. A port with no SOAP binding is left unchanged.
-            soapAddressBindings.DoForEach(binding => binding.Location = _endpointAddress);
+            soapAddressBindings.DoForEach(binding => binding.Location = address);
+        }
+
+        /// <summary>
+        /// ExportEndpoint stores the result on the endpoint, so an address that was already
+        /// moved to the configured server has to come out unchanged.
+        /// </summary>
+        private string GetAdvertisedAddress(System.ServiceModel.EndpointAddress current)
+        {
+            if (!_keepEndpointPath || current == null)
+            {
+                return _endpointAddress;
+            }
+
+            var server = new Uri(_endpointAddress);
+            var builder = new UriBuilder(current.Uri)
+            {
+                Scheme = server.Scheme,
+                Host = server.Host,
+                Port = server.Port
+            };
+
+            return builder.Uri.AbsoluteUri;
         }
     }
 }
